The front nine, back nine and total yardage helpers always substitute the other gender's figure when the requested one is zero. A caller therefore cannot tell a real men's yardage from a borrowed women's one, and a total can silently add one nine from each. Callers should be able to ask any of the three helpers for the requested gender's own figures only, with a zero nine staying zero and adding nothing to the total. Existing calls must compile unchanged and keep returning what they return today, fallback included.

The three yardage helpers share one rule: take the requested gender's figure, and if it is exactly zero, take the other gender's. That suits a screen that only wants some number to show. It hides information from anyone who needs to know whose number it is, because the result is a plain int with no hint that a substitution happened. The comment in the total helper already admits the consequence: each nine chooses on its own, so one total can mix genders.

The example in that comment shows it well. For a male request with a men's front nine of 0, a women's front nine of 2600 and a men's back nine of 3300, the front helper returns 2600, the back helper returns 3300 and the total is 5900. None of those calls reveals that 2600 is a women's yardage. With the fallback switched off, the same marker should give 0 for the front, 3300 for the back and 3300 for the total. The zero front nine is then the signal that no men's figure is held there.

I want the choice to be a boolean the caller passes after the gender. I could add it as another optional parameter on the existing methods, but that changes their signatures, and a helper passed as a method group or called inside an expression tree would stop compiling. I have no evidence of such a use, yet separate overloads avoid the question at little cost. The existing signatures stay as they are, default gender included, and simply forward with the fallback on. The new overloads require both the gender and the flag, so a call with one argument or none cannot become ambiguous.

The total helper currently repeats the front and back selection in its own nested conditionals. Threading a flag through those as well would leave the same rule written twice, with two chances to get it wrong. The conditions there are only the negated form of the ones in the nine helpers: when the figure is not zero use it, otherwise use the other. So the total can be the sum of the two nine helpers given the same gender and flag, and the default result is the same for every combination of figures. The mixed-gender comment remains true only with the fallback on, so it has to say so and give the other outcome too.

Inside the nine helpers, the order of the condition matters. If the flag came first, short-circuiting would skip the direct property access when the fallback is off, and a null marker would quietly yield 0 in that mode while still throwing in the other. Testing the figure first and the flag second keeps the access in both modes, so a null marker fails the same way whichever way the flag is set. I am not trying to change null handling here, only to avoid making it depend on an unrelated option.

Turning the fallback off does not make a total complete. A marker with only one men's nine recorded gives a men's total covering that nine alone, as the 3300 above shows. I think that is the honest answer to the question being asked, and a caller who needs a full eighteen can ask for each nine with the fallback off and look for a zero. Returning null or throwing for a partial total would be a different contract from the existing helpers, which always return an int and treat nothing recorded as 0.

Tests should pin the marker above in both modes for all three helpers, and then the mirror case for a female request, where a women's front nine of 0 beside a men's 3100 gives 3100 by default and 0 with the fallback off. A marker with every figure filled in should give the same answer in both modes, and a nine where both figures are zero should add 0 in both. A call with no arguments should still mean male with the fallback on.

@@ -1,7 +1,8 @@
 /*
  * Tee-marker helpers for case-insensitive name matching, front, back and total yardages for a
  * gender, and the first rating for each gender. The yardage helpers use the requested gender's
- * figure and fall back to the other gender's figure when it is zero.
+ * figure and fall back to the other gender's figure when it is zero, unless the caller turns
+ * that fallback off.
  */
 using CyleRa.Mobile.Models.Enumerations;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse;
@@ -18,41 +19,52 @@
         /// </summary>
         public static bool CompareTo(this TeeMarker teeMarker, string markerName) => string.Equals(teeMarker?.Name, markerName, StringComparison.OrdinalIgnoreCase);
 
-        public static int GetTotalDistanceYards(this TeeMarker teeMarker, Gender gender = Gender.Male)
+        public static int GetTotalDistanceYards(this TeeMarker teeMarker, Gender gender = Gender.Male) => teeMarker.GetTotalDistanceYards(gender, true);
+
+        /// <summary>
+        /// With allowGenderFallback false, only the requested gender's own figures are counted, so
+        /// a nine whose figure is zero adds nothing.
+        /// </summary>
+        public static int GetTotalDistanceYards(this TeeMarker teeMarker, Gender gender, bool allowGenderFallback)
         {
-            // Each nine picks its figure on its own, so a total can mix genders. Example: male
-            // with FrontNine 0, FrontNineFemale 2600 and BackNine 3300 gives 2600 + 3300 = 5900;
-            // if both figures for a nine are zero, that nine adds 0.
-            var front = gender == Gender.Male ? !teeMarker.FrontNineDistanceYards.Equals((short)0) ? teeMarker?.FrontNineDistanceYards ?? 0 : teeMarker?.FrontNineFemaleDistanceYards ?? 0
-                                              : !teeMarker.FrontNineFemaleDistanceYards.Equals((short)0) ? teeMarker?.FrontNineFemaleDistanceYards ?? 0 : teeMarker?.FrontNineDistanceYards ?? 0;
-
-            var back = gender == Gender.Male ? !teeMarker.BackNineDistanceYards.Equals((short)0) ? teeMarker?.BackNineDistanceYards ?? 0 : teeMarker?.BackNineFemaleDistanceYards ?? 0
-                                             : !teeMarker.BackNineFemaleDistanceYards.Equals((short)0) ? teeMarker?.BackNineFemaleDistanceYards ?? 0 : teeMarker?.BackNineDistanceYards ?? 0;
-
-            return front + back;
+            // With the fallback on, each nine picks its figure on its own, so a total can mix
+            // genders. Example: male with FrontNine 0, FrontNineFemale 2600 and BackNine 3300
+            // gives 2600 + 3300 = 5900, but 0 + 3300 = 3300 with the fallback off; if both
+            // figures for a nine are zero, that nine adds 0 either way.
+            return teeMarker.GetFrontNineDistanceYards(gender, allowGenderFallback) + teeMarker.GetBackNineDistanceYards(gender, allowGenderFallback);
         }
 
         /// <summary>
         /// Applies the same fallback as the total, for the front nine alone.
         /// </summary>
-        public static int GetFrontNineDistanceYards(this TeeMarker teeMarker, Gender gender = Gender.Male)
+        public static int GetFrontNineDistanceYards(this TeeMarker teeMarker, Gender gender = Gender.Male) => teeMarker.GetFrontNineDistanceYards(gender, true);
+
+        /// <summary>
+        /// With allowGenderFallback false, returns the requested gender's own figure, even if zero.
+        /// </summary>
+        public static int GetFrontNineDistanceYards(this TeeMarker teeMarker, Gender gender, bool allowGenderFallback)
         {
             if (gender == Gender.Male)
             {
-                return teeMarker.FrontNineDistanceYards.Equals((short)0) ? teeMarker?.FrontNineFemaleDistanceYards ?? 0 : teeMarker?.FrontNineDistanceYards ?? 0;
+                return teeMarker.FrontNineDistanceYards.Equals((short)0) && allowGenderFallback ? teeMarker?.FrontNineFemaleDistanceYards ?? 0 : teeMarker?.FrontNineDistanceYards ?? 0;
             }
 
-            return teeMarker.FrontNineFemaleDistanceYards.Equals((short)0) ? teeMarker?.FrontNineDistanceYards ?? 0 : teeMarker?.FrontNineFemaleDistanceYards ?? 0;
+            return teeMarker.FrontNineFemaleDistanceYards.Equals((short)0) && allowGenderFallback ? teeMarker?.FrontNineDistanceYards ?? 0 : teeMarker?.FrontNineFemaleDistanceYards ?? 0;
         }
 
-        public static int GetBackNineDistanceYards(this TeeMarker teeMarker, Gender gender = Gender.Male)
+        public static int GetBackNineDistanceYards(this TeeMarker teeMarker, Gender gender = Gender.Male) => teeMarker.GetBackNineDistanceYards(gender, true);
+
+        /// <summary>
+        /// With allowGenderFallback false, returns the requested gender's own figure, even if zero.
+        /// </summary>
+        public static int GetBackNineDistanceYards(this TeeMarker teeMarker, Gender gender, bool allowGenderFallback)
         {
             if (gender == Gender.Male)
             {
-                return teeMarker.BackNineDistanceYards.Equals((short)0) ? teeMarker?.BackNineFemaleDistanceYards ?? 0 : teeMarker?.BackNineDistanceYards ?? 0;
+                return teeMarker.BackNineDistanceYards.Equals((short)0) && allowGenderFallback ? teeMarker?.BackNineFemaleDistanceYards ?? 0 : teeMarker?.BackNineDistanceYards ?? 0;
             }
 
-            return teeMarker.BackNineFemaleDistanceYards.Equals((short)0) ? teeMarker?.BackNineDistanceYards ?? 0 : teeMarker?.BackNineFemaleDistanceYards ?? 0;
+            return teeMarker.BackNineFemaleDistanceYards.Equals((short)0) && allowGenderFallback ? teeMarker?.BackNineDistanceYards ?? 0 : teeMarker?.BackNineFemaleDistanceYards ?? 0;
         }
 
         /// <summary>
